PageSize is only reliable on the first page of a query. When a later call continues the query with a different PageSize, the page size chosen earlier usually stays in force. A caller who drops from 50 to 10 can still get 50 rows, and one who raises it gets no more than before. A changed MaxResults can be lost the same way. Every page should follow the PageSize and MaxResults of the call that asks for it, without exceeding what remains. The PageSize description should say so. Calls that keep the same values must page as they do today.

The row limit of a page reaches the request through queryRequest.C. On a first page the code always settles it: the smaller positive value of PageSize and MaxResults goes both to C and into the MaxReturned element, and when neither is positive it calls X(false) instead. On a continuation the code calls C only in some cases, and its own comment admits as much: otherwise the earlier value stays. That sentence is the cause of the problem.

The continuation branch treats the stored limit as if it always equalled the current PageSize. It only looks for reasons to go lower, namely that t() is below PageSize or that the remaining MaxResults allowance is. If neither holds it does nothing, which is harmless while the caller repeats the same PageSize and wrong as soon as the caller does not. Nothing in the branch compares the new PageSize with the old limit.

Take a first call with PageSize 50 and no MaxResults, which sets C(50). The next call passes PageSize 10 while t() gives 100. Today the first test asks whether 100 is below 10, which is false, and the other arm needs a positive MaxResults, so C is never called and the limit remains 50. Under the new rule the candidates are 10, no allowance and 100, so C(10) is set before sending.

The opposite direction fails too. With MaxResults 100, a first page of 20 and a second call asking for PageSize 30 after 20 rows, the remaining allowance is 80. If t() is also 80, neither value is below 30 and the limit stays at 20. Afterwards it becomes 30. A limit that came from MaxResults can go stale likewise: MaxResults 5 with PageSize 20 sets 5 at first, and a later MaxResults of 50 leaves that 5 in place while plenty of rows remain.

The smallest repair would be one more C(pageSize) in the missing arms of the nested conditions. I would rather not, because that tree already spreads one idea, the smallest of three numbers, over several levels, and the first page expresses the same idea again in another shape. Two hand-written versions of a rule are how this gap arises. One calculation, GetPageLimit, used by both kinds of page, makes it plain that the limit is always decided from the current call.

The calculation takes PageSize, the remaining MaxResults allowance and the t() value, ignores anything that is not positive, and returns the smallest of the rest, or zero if nothing is left. Ignoring non-positive values matches the tests in the present code, where a PageSize or MaxResults of zero or below sets no limit. On a first page there is no t() value to respect, so that argument is zero and drops out.

For a first page the results are therefore identical. MaxResults 50 with PageSize 20 gives 20, MaxResults 50 with PageSize 0 or 80 gives 50, PageSize 20 alone gives 20, and both at zero gives zero, which leads to the existing X(false) branch with an empty element. The text of MaxReturned is built from the same number passed to C, as now.

On a continuation I work out the allowance as MaxResults minus the rows already pushed, but only when MaxResults is positive; otherwise I pass zero. Subtracting unconditionally would usually yield a negative number that gets ignored, but an odd negative ItemsPushed could turn it into a bogus positive limit. The explicit condition avoids that. When MaxResults is positive, the surrounding test has already established that the count is below it, so the allowance is at least one.

The decision whether to fetch at all does not change. PageSize must be positive, t() must be positive, and the pushed count must be below MaxResults if there is one; every other case hands the stored request to s. Today that takes two nested conditions, each with its own identical else. Joined into one condition, a single fallback covers both, and the meaning is the same because both else arms make the same call with the same arguments.

The sending code also exists twice. Both versions write two log entries, read the result through L, and on failure set hasError, log again and go through ThrowResponseError. The only difference is Y() on a first page and d on a continuation. I put this sequence in SendQuery with a flag for that difference, so the paging branches are left with choosing a limit, sending and parsing. The order of log calls and the error path stay as they are.

One detail moves: on a continuation the limit is currently set inside the try block, and it will now be set before it. If C itself threw, the exception would no longer be turned into the usual error. I accept that, since the first page already calls C outside its try block and t() is already read outside it on a continuation, and setting a number is unlikely to fail.

The new behaviour relies on a value given to C before d being used by the continued request. The present code relies on exactly that whenever it lowers the limit for a last, shorter page, so I am not introducing a new assumption. I do now call C with a value above the earlier one, which the present code does not do on purpose, and it is still to be checked that the other side accepts a larger page midway through a query. Calling C again with an unchanged value is probably harmless.

The PageSize description in the info text should tell callers that the value applies to each call. I add one sentence and leave the default and the rest alone. The comment at the top of the class lists who shares the state fields, and since SendQuery sets hasError, that list needs the new name. The comment about the earlier value staying goes away along with the behaviour it describes.

Tests should pin both sides. For changed values: 50 then 10 with t() at 100 must set 10, and 20 then 30 with enough left must set 30. For unchanged values: MaxResults 50, PageSize 20 and ItemsPushed 40 with t() at 30 must still set 10, and PageSize 20 with no MaxResults and t() at 7 must still set 7. A case with ItemsPushed equal to MaxResults should confirm that nothing is sent, and a first page without either limit should confirm that no MaxReturned element appears.

@@ -4,8 +4,9 @@
  * query through a bE request looked up in dQd.E by ConnectionGUID. Every path ends in
  * ParseResponse, which builds the path-to-attribute maps and hands the XML to dQV with this object
  * attached. Ux counts pushed rows, applies MaxResults and captures error details. The fields
- * hasError, errorResponse, itemsPushedCount and maxResults are the state shared by UG, Ux and
- * ThrowResponseError.
+ * hasError, errorResponse, itemsPushedCount and maxResults are the state shared by UG, Ux,
+ * SendQuery and ThrowResponseError. GetPageLimit gives the row limit of every page, first or
+ * continued, from the values of the current call.
  */
 using System;
 
@@ -30,7 +31,7 @@
       utils.QD("<input name='QueryXML'                   desc='The QueryXML used to filter the search results. Not applicable when ID is specified.' />");
       utils.QD("<input name='Conn'                       desc='The connection property.' />");
       utils.QD("<input name='MaxResults'                 desc='Maximum number of results to be returned from this search.'/>");
-      utils.QD("<input name='PageSize'                   desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query.' default='0'/>");
+      utils.QD("<input name='PageSize'                   desc='Page size used for retrieving results in multiple pages. Applies to each call, so it may differ from page to page. Defaults to 0, which means results will be retrieved in one query.' default='0'/>");
       utils.QD("<input name='XMLResponsePath#'           desc='Collection of XML Paths to be renamed, each path must have an XMLResponseAttrName matching it.' />");
       utils.QD("<input name='XMLResponseAttrName#'       desc='Collection of XML Path attribute names (the attribute name the XMLResponsePath will be output as), each path must have an XMLResponsePath matching it.' />");
       utils.QD("<input name='XMLArrayResponsePath#'      desc='Collection of XML Paths to be renamed and put in an array, each path must have an XMLArrayResponseAttrName matching it.' />");
@@ -143,19 +144,10 @@
             // MaxReturned takes the smaller positive limit. Example: MaxResults 50 with PageSize
             // 20 gives <MaxReturned>20</MaxReturned>. MaxResults 50 with PageSize 0 or 80 gives
             // 50. Both at 0 gives no element and X(false).
-            if (this.maxResults > 0) {
-              if (pageSize > 0 && pageSize < this.maxResults) {
-                queryRequest.C(pageSize);
-                maxReturnedXml = "<MaxReturned>" + pageSize + "</MaxReturned>";
-              }
-              else {
-                queryRequest.C(this.maxResults);
-                maxReturnedXml = "<MaxReturned>" + this.maxResults + "</MaxReturned>";
-              }
-            }
-            else if (pageSize > 0) {
-              queryRequest.C(pageSize);
-              maxReturnedXml = "<MaxReturned>" + pageSize + "</MaxReturned>";
+            int firstPageLimit = GetPageLimit(pageSize, this.maxResults, 0);
+            if (firstPageLimit > 0) {
+              queryRequest.C(firstPageLimit);
+              maxReturnedXml = "<MaxReturned>" + firstPageLimit + "</MaxReturned>";
             }
             else {
               queryRequest.X(false);
@@ -165,20 +157,7 @@
             // unchanged.
             queryRequest.Y("RawSearchCriteriaXML=" + maxReturnedXml + query);
 
-            try {
-              queryRequest.Y();
-              o(dQd.ceo, context.ml("logfile"), queryRequest.N(), "GET");
-              o(dQd.d, context.ml("logfile"), queryRequest.L(), "GET");
-              ret = queryRequest.L();
-            }
-            catch (Exception err) {
-              this.hasError = true;
-              o(dQd.ceo, context.ml("logfile"), queryRequest.N(), "GET");
-              o(dQd.d, context.ml("logfile"), queryRequest.L(), "GET");
-              this.ThrowResponseError(err.Message);
-            }
-
-            ParseResponse(ret, true);
+            ParseResponse(SendQuery(context, queryRequest, true), true);
           }
           else {
             queryRequest = (bE) dQd.E.X(connGUID);
@@ -189,51 +168,13 @@
             // Another page is fetched only when PageSize is positive, queryRequest.t() is positive
             // and, if MaxResults is set, fewer rows than MaxResults have been pushed. Every other
             // case passes the stored request to s.
-            if (pageSize > 0 && queryRequest.t() > 0) {
-              if (this.maxResults <= 0 || this.itemsPushedCount < this.maxResults) {
-                try {
-                  // C is reassigned only when t() or the remaining allowance is below PageSize;
-                  // otherwise the earlier value stays. Example: MaxResults 50, PageSize 20 and
-                  // ItemsPushed 40 give remaining 10, so C(10) when t() is at least 10.
-                  if (this.maxResults <= 0 && queryRequest.t() < pageSize) {
-                    queryRequest.C(queryRequest.t());
-                  }
-                  else {
-                    if (this.maxResults > 0) {
-                      int remaining = this.maxResults - this.itemsPushedCount;
-                      if (remaining < pageSize) {
-                        if (remaining < queryRequest.t()) {
-                          queryRequest.C(remaining);
-                        }
-                        else {
-                          queryRequest.C(queryRequest.t());
-                        }
-                      }
-                      else if (queryRequest.t() < pageSize) {
-                        queryRequest.C(queryRequest.t());
-                      }
-                    }
-                  }
-
-                  // The continuation sends with d, while the first page sent with Y(). Both read
-                  // the result back through L.
-                  queryRequest.d();
-                  o(dQd.ceo, context.ml("logfile"), queryRequest.N(), "GET");
-                  o(dQd.d, context.ml("logfile"), queryRequest.L(), "GET");
-                  ret = queryRequest.L();
-                }
-                catch (Exception err) {
-                  this.hasError = true;
-                  o(dQd.ceo, context.ml("logfile"), queryRequest.N(), "GET");
-                  o(dQd.d, context.ml("logfile"), queryRequest.L(), "GET");
-                  this.ThrowResponseError(err.Message);
-                }
-
-                ParseResponse(ret, true);
-              }
-              else {
-                s(context, queryRequest, connGUID);
-              }
+            if (pageSize > 0 && queryRequest.t() > 0 && (this.maxResults <= 0 || this.itemsPushedCount < this.maxResults)) {
+              // C is set on every page, so a PageSize or MaxResults that differs from the previous
+              // call takes effect here. Example: MaxResults 50, PageSize 20 and ItemsPushed 40
+              // give remaining 10, so C(10) when t() is at least 10.
+              int remaining = this.maxResults > 0 ? this.maxResults - this.itemsPushedCount : 0;
+              queryRequest.C(GetPageLimit(pageSize, remaining, queryRequest.t()));
+              ParseResponse(SendQuery(context, queryRequest, false), true);
             }
             else {
               s(context, queryRequest, connGUID);
@@ -244,6 +185,35 @@
       else {
         ParseResponse(ret, false);
       }
+    }
+
+    /// <summary>
+    /// Sends a first page with Y() and a continuation with d, logs the exchange and returns the
+    /// result read back through L. A failure is logged and raised through ThrowResponseError.
+    /// </summary>
+    private string SendQuery(dPz context, bE queryRequest, bool isFirstPage) {
+      string ret = "";
+
+      try {
+        if (isFirstPage) {
+          queryRequest.Y();
+        }
+        else {
+          queryRequest.d();
+        }
+
+        o(dQd.ceo, context.ml("logfile"), queryRequest.N(), "GET");
+        o(dQd.d, context.ml("logfile"), queryRequest.L(), "GET");
+        ret = queryRequest.L();
+      }
+      catch (Exception err) {
+        this.hasError = true;
+        o(dQd.ceo, context.ml("logfile"), queryRequest.N(), "GET");
+        o(dQd.d, context.ml("logfile"), queryRequest.L(), "GET");
+        this.ThrowResponseError(err.Message);
+      }
+
+      return ret;
     }
 
     /// <summary>
@@ -307,6 +277,23 @@
     }
 
     /// <summary>
+    /// Returns the smallest positive value of PageSize, the remaining MaxResults allowance and the
+    /// t() value of a stored request. Values of zero or less set no limit and are ignored; zero is
+    /// returned when none of the three sets one.
+    /// </summary>
+    private static int GetPageLimit(int pageSize, int remaining, int queryLimit) {
+      int limit = 0;
+
+      foreach (int candidate in new int[] { pageSize, remaining, queryLimit }) {
+        if (candidate > 0 && (limit == 0 || candidate < limit)) {
+          limit = candidate;
+        }
+      }
+
+      return limit;
+    }
+
+    /// <summary>
     /// The raw message is used when no errorResponse was captured. Otherwise ErrorNumber is joined
     /// by ':' to Message, or to the validation message when that field is non-empty. Example:
     /// ErrorNumber 5 with Message Bad gives 5:Bad.
